A page opened inside the app is a dead end for anyone who wants it in their real browser, for example to use saved logins, bookmark it or rotate it, since the in-app page is locked to portrait. Please give in-app pages opened by address a menu entry that opens that address in the external browser and leaves the in-app page in place. Offer it only for http and https addresses. If nothing can open the address, tell the user briefly. Pages opened from a ready-made request stay without the entry, and opening pages externally works as before.

The choice between external browser and in-app page is made once, before anything opens. After that, InternalWebPageActivity offers nothing of its own: its body is empty, and its attribute fixes the screen to portrait. A user who lands there and wants the page elsewhere has no route from this class. Whatever menu exists can only come from BaseWebActivity, and whether that base adds any entries still has to be checked.

The missing piece is mostly information. The in-app path starts the activity with a single extra, "MvxLaunchData", which holds the serialized request. The address is inside it, under the "uri" key of the parameter values, but it is meant for the view model. The activity has no plain address of its own to hand to another app.

I could let the activity ask its view model for the address. The type argument is IBaseWebViewModel, though, and what that interface exposes, and when the view model is ready relative to menu creation, lies outside this code. Deserializing "MvxLaunchData" a second time in the activity would also work, but it ties the menu to the navigation serializer's format. A second extra carrying only the address is simpler, and "MvxLaunchData" stays exactly as it is.

The launch code already exists in the external path: build a VIEW intent, parse the address, start it, return true, and return false on any exception. The menu needs the same behaviour, only started from the in-app activity instead of the top activity. So I move that body into a static StartExternalBrowser that takes the activity and the address. ShowExternalWebPage calls it with topActivity, so external callers get the same intent and the same true or false. Being nested, InternalWebPageActivity can reach the private method without widening anything.

Not every in-app address makes sense in a browser. A caller can pass something like file:///android_asset/help.html, which belongs to the app's own package, and offering it to another app would only lead to failure. GetBrowserUri therefore accepts an address only when it parses as absolute and its scheme is http or https, and returns null otherwise. With a null result no extra is written, and the menu adds no entry. Hiding the entry is kinder than showing one that cannot work.

When the address qualifies I pass on AbsoluteUri and not the raw string. Android matches intent schemes case-sensitively, while System.Uri lowercases the scheme and host. An in-app address of HTTPS://Example.com/Help today yields only the serialized request, with the original text inside it. With the change the request still carries that original text, and the new extra holds https://example.com/Help, which a browser's intent filter can match. The path keeps its case. I leave the external path's string untouched, because its present results are not part of this need.

Two more inputs show the boundary. For https://example.com the extra becomes https://example.com/, with the trailing slash System.Uri supplies, and the menu gets its entry. For file:///android_asset/help.html the scheme is file, GetBrowserUri returns null, and the intent carries just "MvxLaunchData" as it does now. A null or relative address also gives null here, because TryCreate reports failure instead of throwing, so working out the extra adds no new way for opening the page to fail.

The public overload taking an MvxViewModelRequest is a separate case. Its request may target some other view model, and a parameter called "uri" there, if there is one, need not mean the page address. I pass null explicitly from that overload, so those pages open just as they do today. Making the second argument of the private method required, not optional, forces each path to state its choice.

In the activity, OnCreateOptionsMenu calls the base first, so any entries it creates are kept, and then adds "Open in browser" if the address is present. When it is absent the base's own result is returned unchanged. When it is present the method returns true, because Android does not show the menu otherwise. OnOptionsItemSelected handles only our item id and sends everything else to the base, so a home or back button handled there keeps working. The id 1001 is arbitrary and should be checked against any ids BaseWebActivity uses.

Tapping the entry does not finish the in-app page. The user goes to the browser, and pressing back should normally bring them to where they were. If StartExternalBrowser returns false, for instance on a device with no browser, silence would look like a broken button, so a short toast says that no app can open the page. That is the reason for importing Android.Widget. Returning true in both cases is right, since the selection has been handled either way.

There are limits I accept. The entry opens the address the page was started with, not one the user has since followed a link to; tracking that would need the web view, which belongs to the base class. The label and toast text are plain English constants here, and if the app keeps localized strings they probably belong there later. The entry also depends on the base activity presenting an options menu, so a theme without an action bar needs a look on a device.

Recreation needs no extra work. The address travels in the activity's intent, which Android hands back when it rebuilds the activity, so reading it through a property on each use is enough and there is no saved state to manage. The comments need to follow: the opening description mentions only the "MvxLaunchData" extra, and the activity's summary covers only orientation and keyboard panning, so both should mention the way out to the browser.

Tests should pin the intent and the menu. An in-app start with HTTPS://Example.com/Help should carry the extra https://example.com/Help beside "MvxLaunchData"; a file address and a ready-made request should carry no second extra. With the extra set, the menu should hold the entry and selecting it should start a VIEW intent for that address without finishing the page; without it, the base's menu result should come through. A start that throws should lead to the toast and not a crash, and an unrelated item id should reach the base handler.

@@ -2,7 +2,8 @@
  * Opens a URI in an external browser or in an in-app web page. The external path sends a VIEW
  * intent. The in-app path builds an MvvmCross request for InternalWebPageViewModel, serializes it,
  * and starts InternalWebPageActivity with it in the "MvxLaunchData" extra. The view model receives
- * the title and URI through Init.
+ * the title and URI through Init. For http and https addresses a second extra carries the address
+ * itself, so the in-app page can offer to open it in the external browser.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross;
@@ -20,6 +21,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
+using Android.Widget;
 
 namespace Caldavex.Core.Droid.Implements
 {
@@ -45,7 +47,8 @@
 
         public bool ShowWebPage(MvxViewModelRequest request)
         {
-            return ShowInternalWebPage(request);
+            // The request may target any view model, so no address is assumed for the browser entry.
+            return ShowInternalWebPage(request, null);
         }
 
         private bool ShowExternalWebPage(string uri, WebBrowserProperies properties)
@@ -56,11 +59,19 @@
                 return false;
             }
 
+            return StartExternalBrowser(topActivity, uri);
+        }
+
+        /// <summary>
+        /// Sends the VIEW intent from the given activity. Returns false when nothing can open the URI.
+        /// </summary>
+        private static bool StartExternalBrowser(Activity activity, string uri)
+        {
             try
             {
                 AContent.Intent intent = new AContent.Intent(AContent.Intent.ActionView);
                 intent.SetData(AUri.Parse(uri));
-                topActivity.StartActivity(intent);
+                activity.StartActivity(intent);
                 return true;
             }
             catch (System.Exception)
@@ -79,10 +90,25 @@
                     { "title", properties.Title },
                     { "uri", uri }
                 };
-            return ShowInternalWebPage(request);
+            return ShowInternalWebPage(request, GetBrowserUri(uri));
         }
 
-        private bool ShowInternalWebPage(MvxViewModelRequest request)
+        /// <summary>
+        /// Returns the address to offer to the external browser, or null when it is not an http or
+        /// https address. System.Uri lowercases the scheme, which Android matches case-sensitively.
+        /// </summary>
+        private static string GetBrowserUri(string uri)
+        {
+            if (System.Uri.TryCreate(uri, System.UriKind.Absolute, out System.Uri parsed)
+                && (parsed.Scheme == System.Uri.UriSchemeHttp || parsed.Scheme == System.Uri.UriSchemeHttps))
+            {
+                return parsed.AbsoluteUri;
+            }
+
+            return null;
+        }
+
+        private bool ShowInternalWebPage(MvxViewModelRequest request, string browserUri)
         {
             Activity topActivity = TopActivity;
             if (topActivity == null)
@@ -96,6 +122,10 @@
             string data = serializer.SerializeObject(request);
             var intent = new AContent.Intent(topActivity, typeof(InternalWebPageActivity));
             intent.PutExtra("MvxLaunchData", data);
+            if (browserUri != null)
+            {
+                intent.PutExtra(InternalWebPageActivity.BrowserUriExtra, browserUri);
+            }
             topActivity.StartActivity(intent);
             return true;
         }
@@ -124,12 +154,46 @@
 
         /// <summary>
         /// The in-app page is locked to portrait, and AdjustPan pans the window when the keyboard
-        /// opens instead of resizing it.
+        /// opens instead of resizing it. When the intent carries a browser address, the options menu
+        /// offers to open it in the external browser.
         /// </summary>
         [Activity(ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan)]
         public class InternalWebPageActivity : BaseWebActivity<Caldavex.Core.ViewModels.Interfaces.IBaseWebViewModel>
         {
+            internal const string BrowserUriExtra = "BrowserUri";
 
+            private const int OpenInBrowserItemId = 1001;
+            private const string OpenInBrowserText = "Open in browser";
+            private const string OpenInBrowserFailedText = "No app can open this page";
+
+            private string BrowserUri => Intent?.GetStringExtra(BrowserUriExtra);
+
+            public override bool OnCreateOptionsMenu(IMenu menu)
+            {
+                bool result = base.OnCreateOptionsMenu(menu);
+                if (BrowserUri == null)
+                {
+                    return result;
+                }
+
+                menu.Add(0, OpenInBrowserItemId, 0, OpenInBrowserText);
+                return true;
+            }
+
+            public override bool OnOptionsItemSelected(IMenuItem item)
+            {
+                if (item.ItemId != OpenInBrowserItemId)
+                {
+                    return base.OnOptionsItemSelected(item);
+                }
+
+                // The page stays open, so the user can come back to it from the browser.
+                if (!StartExternalBrowser(this, BrowserUri))
+                {
+                    Toast.MakeText(this, OpenInBrowserFailedText, ToastLength.Short).Show();
+                }
+                return true;
+            }
         }
     }
 }
